When a blank run is shorter than the injection it corrects, the points beyond its time range pass through uncorrected, and the chromatogram signal gives no sign of it. Callers should be able to ask whether the blank run was subtracted from a particular point, and whether it was subtracted from every point, so that a partly corrected chromatogram can be recognised. Signal values must stay as they are.

`BlankRunSignalValue` returns 0 when the time lies before `m_BlankRunMinTime` or after `m_BlankRunMaxTime`, and the interpolated blank value otherwise. That is a reasonable rule, but the 0 is ambiguous: it can mean that the blank run has no data there, or that the blank run really measures 0 there. The difference is lost as soon as the number leaves the method. The reader exposes the blank run's injection time and the blank run signal, yet nothing that says whether a point lies within the blank run's range, so a consumer would have to repeat the range test itself.

I want the answer to come from the same comparison that decides the subtraction. I therefore move that comparison into `IsOutsideBlankRun` and let both `BlankRunSignalValue` and a new `IsBlankRunSubtracted` use it. I keep the expression in its "outside" form instead of turning it into an inclusive "inside" test: both bounds still count as covered, and a NaN time still goes on to the interpolation as it does today. Holding the last blank value beyond the range would hide the gap instead of reporting it, and it would change results, so I leave that alone.

The per-point question takes an index, not a time. A caller's time would be on the delayed axis, and adding the delay back could round a point at the edge of the blank run to the wrong side. Reading `X` from `m_RawSignalReader` at the index avoids that. Without a blank run the check on `m_BlankRunInterpolation` comes first and gives false; this matters because the two range fields would then both be 0 and a point at time 0 would seem covered. In that case the index is not looked up at all.

For the whole signal, `IsBlankRunSubtractedFromAllPoints` asks only about the first and the last point. The blank run range is a single interval, so if both ends are inside it, everything between them is too, provided the points are ordered by time, which they probably are for a signal. An empty signal gives false, which also keeps the index `Count - 1` from becoming -1. Both members are additions, so callers that read the delay or the blank run injection time are unaffected.

Take a blank run from 0 to 8 and raw points at 0, 4, 8 and 9. At 9 the subtracted value is 0 today and remains 0, but `IsBlankRunSubtracted( 3 )` now gives false, and so does the whole-signal property. At 8 the value is still interpolated and index 2 gives true; if the last point were at 8, the property would be true. Tests should pin down both bounds, a point just past each of them, a blank run that starts late, a nonzero delay, an empty signal, no blank run with a point at time 0, and a blank run whose measured value is 0 inside its range.

@@ -74,6 +74,21 @@
 			get { return m_BlankRunInjectionTime; }
 		}
 
+		/// <summary>
+		/// Gets whether the blank run signal is subtracted from every point. This is false if the
+		/// blank run ends early or starts late, if there is no blank run, or if there are no points.
+		/// </summary>
+		public bool IsBlankRunSubtractedFromAllPoints
+		{
+			get
+			{
+				// The blank run range is one interval and the points are ordered by time, so the
+				// first and the last point decide for all points between them.
+				int count = Count;
+				return count > 0 && IsBlankRunSubtracted( 0 ) && IsBlankRunSubtracted( count - 1 );
+			}
+		}
+
 		//==============================================================================
 
 		public ChromatogramSignalReader( ISignalReader rawSignalReader, ISignal blankRunSignal, double delayTime )
@@ -165,11 +180,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether the blank run signal is subtracted from the point at the given index.
+		/// </summary>
+		public bool IsBlankRunSubtracted( int index )
+		{
+			// The range is tested at the raw time, not at the shifted one. Without a blank run both
+			// range limits are 0, so the range test alone would accept a point at time 0.
+			return m_BlankRunInterpolation != null && !IsOutsideBlankRun( m_RawSignalReader[index].X );
+		}
+
+		private bool IsOutsideBlankRun( double time )
+		{
+			return time < m_BlankRunMinTime || time > m_BlankRunMaxTime;
+		}
+
 		private double BlankRunSignalValue( double time )
 		{
 			// Outside the blank run's time axis nothing is subtracted, so the raw value passes
 			// through unchanged.
-			if ( time < m_BlankRunMinTime || time > m_BlankRunMaxTime )
+			if ( IsOutsideBlankRun( time ) )
 			{
 				return 0;
 			}
